The user record exposes its UserOK and ResetPassword states only as raw bytes, so every caller has to decide for itself what counts as "set". Callers should be able to read both states directly as yes/no values, without changing the message format.

Today UserOK and ResetPassword are plain byte properties that store and return their fields unchanged. Any code that wants to know whether a user is OK, or must reset the password, has to compare the byte itself. One caller may test for equality with 1 and another for non-zero, and they disagree as soon as the service sends something like 2. The class is the natural home for that reading, because it already owns both fields.

I want to add two read-only bool properties, IsUserOK and MustResetPassword, that return true when the matching byte is non-zero. I am deliberately not changing the types of UserOK and ResetPassword. Those are [DataMember] properties whose names and types define the message that both ends of a service call share, so touching them would break the contract. I also leave the new properties without [DataMember]. DataContract is opt-in, so the serializer ignores them and the eleven serialized members stay as they are. I considered setters that write 1 or 0, but that would silently normalise values the service chose. Read-only views keep the raw bytes as the single source of truth.

The header comment currently says that each property stores and returns its private field with no conversion. Once two derived properties exist, that is no longer true of every property, so I will narrow it to the [DataMember] properties and mention the two views and that they are not serialized. Whether the service ever uses values other than 0 and 1 still has to be checked. Treating any non-zero value as set is probably the safest reading.

For example, with UserOK = 1 and ResetPassword = 0, callers today get 1 and 0 and must interpret them. After the change they also get IsUserOK = true and MustResetPassword = false. With UserOK = 2, a caller testing == 1 today would treat the user as not OK, while IsUserOK returns true. A test should cover 0, 1 and 255 for both flags, and should confirm that a serialized record still carries exactly the eleven original members.

@@ -1,7 +1,8 @@
 /*
  * Holds one user record as a WCF data contract, and OdtUserInfListResult in interfaces.cs carries
- * a list of these records. Each property stores and returns its private field with no checks or
- * conversion. Because DataContract is opt-in, the serializer reads and writes only the eleven
+ * a list of these records. Each [DataMember] property stores and returns its private field with no
+ * checks or conversion; IsUserOK and MustResetPassword only read the UserOK and ResetPassword bytes
+ * as flags and are not serialized. Because DataContract is opt-in, the serializer reads and writes only the eleven
  * [DataMember] properties, by their property names, and never touches the private fields directly.
  */
 namespace Welbetor.IA.iPCS.ChronusENG.Client.WrapperServiceInterface.bkhis
@@ -172,6 +173,26 @@
             }
         }
 
+        /// <summary>
+        /// Read-only flag views of UserOK and ResetPassword: any nonzero byte counts as true.
+        /// They carry no [DataMember], so the message format is unchanged.
+        /// </summary>
+        public bool IsUserOK
+        {
+            get
+            {
+                return this.userOK != 0;
+            }
+        }
+
+        public bool MustResetPassword
+        {
+            get
+            {
+                return this.resetPassword != 0;
+            }
+        }
+
         [DataMember]
         public byte[] Aux3E
         {
